The physical-stock correction for a company skips every product that has no physical-stock record at all. A product with a recorded stock of 10 and nothing counted is as divergent as one counted at 7, yet it is never picked up, so the mismatch stays unnoticed. Callers should be able to ask, per call, for such products to be checked too, with the missing count treated as zero. Products whose recorded stock is also zero should still be left alone. The existing call that takes only the company id must keep selecting exactly the products it selects today.

ExcluirEstoqueFisicoDivergente compares each product's recorded stock with the sum of its physical counts and acts on those that differ. The rows it compares come from a chain of LINQ joins, and the last one matches ProdutoServicoReferencia against ProdutoReferencia in the physical-stock records. It is a plain Join, so a product with no matching record yields no row. The comparison never sees it, and the comment above the chain says as much: products lacking any of these drop out.

For a missing stock document that is reasonable, because there is no recorded quantity to compare. For a missing physical record it is less so. The recorded quantity is known, and an absent count can be read as nothing counted. Whether to read it that way depends on the company: one that has not started counting would suddenly see every stocked product as divergent. That makes it a choice for the caller and not a new default.

I offer the choice through a second overload with a boolean and let the one-argument method pass false. Giving the existing method an optional parameter looks shorter, but the class implements IProdutoServicoEmpresaRepositoryRead, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. PainelDocumentoFiscal holds the repository through that interface, and ProdutoServicoEmpresaRepositoryRead32 derives from the class, so the present signature has to stay. Code that holds only the interface cannot reach the overload until the interface declares it, which is a separate step.

Inside the query, the last Join becomes a GroupJoin followed by a SelectMany. When the flag is true, the SelectMany applies DefaultIfEmpty, so a product without records gives one row with a null record. When it is false, the matching records are flattened as they are and an empty group gives nothing, which is what an inner join does, in the same order. I prefer this to a second query that looks for products without records and appends them, since that would repeat the same joins and the same field mapping. The GroupBy after it keeps its role of adding up several records for one product.

Take a product with stock 10 and no physical record. Under the present lines it has no row, so the loop never reaches it. With the flag set it gets a row with QuantidadeEstoque 10 and QuantidadeFisico 0, the two differ, and it qualifies. With the flag off it still has no row. A product with stock 10 and records of 3 and 4 gives 10 against 7 before and after, whichever way the flag is set, because DefaultIfEmpty leaves a non-empty group untouched.

A product with stock 0 and no record does get a row when the flag is set, but 0 equals 0 and the existing inequality check skips it, so no extra condition is needed. The quantity expression does have to change: it reads Estoque.Quantidades from the record, which would fail on the null that DefaultIfEmpty supplies. I test for null there and use 0. The first two joins stay inner joins, so a product without a Produto or a stock document is still left out even when the flag is set.

One point still has to be checked outside this method. The products found this way go to the physical-stock write repository, which until now has probably received only products with at least one record from this path. It probably creates the missing record or handles its absence, but that should be confirmed before any screen turns the option on. The comments on the class, the joins and the comparison also need to mention the new case, since the inner-join wording would no longer be true for physical records.

Tests should pin down both modes over the same data: one product with stock 10 and no record, one with stock 0 and no record, one with stock 10 and records of 3 and 4, and one with stock 7 and the same records. The one-argument call should select only the third. The call with the flag set should select the first and the third, and neither of the others.

@@ -1,6 +1,7 @@
 /*
  * Finds a company's products whose recorded stock differs from their summed physical stock count,
- * and passes each one to the physical-stock write repository. It also loads one product-company
+ * and passes each one to the physical-stock write repository. On request, products that have no
+ * physical-stock record at all are checked too, as a count of zero. It also loads one product-company
  * record with its tax and printer data filled in. ExcluirEstoqueFisicoDivergente builds two views
  * of the same data. A MongoDB aggregation supplies the full product objects with their related
  * documents embedded. In-memory LINQ joins over whole collections compute the quantities that are
@@ -29,7 +30,24 @@
     {
         #region ProdutoDivergenciaEstoqueFisico
 
+        /// <summary>
+        /// Checks only the products that have at least one physical-stock record.
+        /// </summary>
         public void ExcluirEstoqueFisicoDivergente(string idEmpresa)
+        {
+            ExcluirEstoqueFisicoDivergente(idEmpresa, false);
+        }
+
+        /// <summary>
+        /// Checks the company's products and passes on those whose recorded stock differs from the
+        /// physical count.
+        /// </summary>
+        /// <param name="idEmpresa">Id of the company whose products are checked.</param>
+        /// <param name="incluirSemEstoqueFisico">
+        /// When true, a product without any physical-stock record is checked as a count of zero;
+        /// when false, it is left out.
+        /// </param>
+        public void ExcluirEstoqueFisicoDivergente(string idEmpresa, bool incluirSemEstoqueFisico)
         {
             // Keeps a product in the pipeline when a lookup finds no match, so a missing stock,
             // price or brand does not drop it.
@@ -68,19 +86,27 @@
 
             var estoqueFisico = GetCollection<EstoqueFisicoQuantidade>().AsQueryable().ToList();
 
-            // Inner joins chain product-company to Produto, then to stock, then to physical-stock
-            // records; products lacking any of these drop out. GroupBy sums physical counts per
-            // product, e.g. records of 3 and 4 give QuantidadeFisico 7.
+            // Inner joins chain product-company to Produto, then to stock; products lacking either
+            // drop out. Physical-stock records are group-joined: a product without any drops out
+            // too, unless incluirSemEstoqueFisico keeps it as one row with a null record. GroupBy
+            // sums physical counts per product, e.g. records of 3 and 4 give QuantidadeFisico 7.
             var produtoDivergenciaEstoqueFisico =
                 query2
-                .Where(produtoEmpresa => produtoEmpresa.EmpresaReferencia == ObjectId.Parse(idEmpresa)).Join(queryPS, produtoEmpresa => produtoEmpresa.ProdutoServicoReferencia, produto => produto.Id, (produtoEmpresa, produto) => new { produtoEmpresa, produto }).Join(estoque, abc => abc.produtoEmpresa.EstoqueReferencia, estoque => estoque.Id, (abc, estoque) => new { abc, estoque }).Join(estoqueFisico, abc => abc.abc.produtoEmpresa.ProdutoServicoReferencia, estoqueFisicoQuantidade => estoqueFisicoQuantidade.ProdutoReferencia, (abc, estoqueFisicoQuantidade) => new ProdutoDivergenciaEstoqueFisicoDto
+                .Where(produtoEmpresa => produtoEmpresa.EmpresaReferencia == ObjectId.Parse(idEmpresa))
+                .Join(queryPS, produtoEmpresa => produtoEmpresa.ProdutoServicoReferencia, produto => produto.Id, (produtoEmpresa, produto) => new { produtoEmpresa, produto })
+                .Join(estoque, abc => abc.produtoEmpresa.EstoqueReferencia, estoque => estoque.Id, (abc, estoque) => new { abc, estoque })
+                .GroupJoin(estoqueFisico, abc => abc.abc.produtoEmpresa.ProdutoServicoReferencia, estoqueFisicoQuantidade => estoqueFisicoQuantidade.ProdutoReferencia, (abc, estoquesFisicos) => new { abc.abc, abc.estoque, estoquesFisicos })
+                .SelectMany(abc => incluirSemEstoqueFisico ? abc.estoquesFisicos.DefaultIfEmpty() : abc.estoquesFisicos, (abc, estoqueFisicoQuantidade) => new ProdutoDivergenciaEstoqueFisicoDto
                 {
                     Ativo = abc.abc.produto.Ativo,
                     CodigoInterno = abc.abc.produto.CodigoInterno,
                     Descricao = abc.abc.produto.Descricao.RemoverCaracteresNaoImprimiveis().ToStringEmptyWhenNull(),
                     ProdutoEmpresaReferencia = abc.abc.produtoEmpresa.Id.ToString(),
                     QuantidadeEstoque = abc.estoque.Quantidade,
-                    QuantidadeFisico = estoqueFisicoQuantidade.Estoque.Quantidades.Sum(x => x.Quantidade)
+                    // A null record comes only from DefaultIfEmpty and stands for a count of zero.
+                    QuantidadeFisico = estoqueFisicoQuantidade == null
+                        ? 0
+                        : estoqueFisicoQuantidade.Estoque.Quantidades.Sum(x => x.Quantidade)
                 }).GroupBy(x => new { x.Ativo, x.CodigoInterno, x.Descricao, x.QuantidadeEstoque, x.ProdutoEmpresaReferencia }, (g) => new ProdutoDivergenciaEstoqueFisicoDto
                 {
                     Ativo = g.Key.Ativo,
@@ -94,7 +120,8 @@
             foreach (var produtoDivergente in produtoDivergenciaEstoqueFisico)
             {
                 // Only mismatches are passed on; stock 10 against physical 7 qualifies, while 7
-                // against 7 is skipped.
+                // against 7 is skipped. A product kept without any physical record compares
+                // against 0, so it qualifies only when its recorded stock is not zero.
                 if (produtoDivergente.QuantidadeEstoque != produtoDivergente.QuantidadeFisico)
                 {
                     // The id string is parsed back to an ObjectId to find the aggregated object;
